On the change request priority page, the only way to reorder requests is to drag a portlet up or down the column. With a long list, sending a request from the bottom to the top means dragging it past everything else, which is slow and easy to get wrong.

The portlet's right-click menu should let any user send that request straight to the start or the end of the list. The result should behave exactly like a drag: the column shows the new order at once, further drags still work, and nothing is saved until the user confirms.

The order of the requests lives in a JSON list in hiddenPrioridade, and each portlet carries a positionLast that is its index in that list. solicitacaoPortlet_Drop takes two parameters, position and positionLast, removes the item at the old index, inserts it at the new one, writes the list back, and renumbers every panel. Today the only gesture behind that work is a drag. Nothing in the handler depends on a drag as such, though; it only needs two indexes. The context menu meanwhile knows which portlet was clicked, because its items already read this.parentMenu.parentPanel.

So I want two more menu items that feed the same handler. positionLast comes straight from the clicked panel. The target is 0 for the start, and for the end it is the number of items in the panel's owning column minus one. I build both items in one small method, AdicionarMenuMover, because they differ only in ID, text and target expression, and I call it right after Detalhar with no permission test around it. Dragging is probably open to everyone on this page, so hiding a shortcut for the same move would make little sense.

The obvious alternative is a separate handler that looks the request up by solicitacaoId and does its own reordering. That would repeat the RemoveAt and Insert pair, the serialization and the renumbering loop, and the two copies would have to stay in step for positionLast to keep matching the list. Calling AtualizarPortal after a move is worse still: it probably rebuilds the portlets from the database, so it would throw away the very move just made, along with any earlier unsaved ones.

There is one real difference between the two gestures. After a drag the portal has already placed the panel in its new spot in the browser, and the handler only catches the list up. A menu click moves nothing on screen. If I wired the items and stopped there, the hidden list would change while the column kept the old order. So when the sender is a MenuItem, the handler also sends a script that detaches the panel's element, inserts the panel into its column at the same position, and lays the column out. Detaching matters because the layout would otherwise probably leave an element that is already inside the column where it is. Sending this after the list is written means that a failure in the reordering leaves the column untouched.

Take a list [A,B,C,D]. To bring D to the top now, the user has to drag it past three portlets. With the new item, positionLast is 3 and position is 0: RemoveAt gives [A,B,C], Insert gives [D,A,B,C], and the script puts D's panel at index 0. Sending B to the end gives positionLast 1 and position 3: the list goes through [A,C,D] to [A,C,D,B]. Index 3 is valid there because Insert accepts an index equal to the count. The loop then renumbers the panels 0 to 3 in both cases.

A request that is already first can still be sent to the start. Both indexes are 0, the list comes back in the same order, and the item is flagged IsManipulada, since the handler sets that flag whatever the target is. I leave that alone, because an explicit user action is a fair reading of the flag. In a one-item list the end expression also gives 0, so nothing goes out of range.

A second move must not start while the first is on its way, because positionLast would be stale. The items therefore block the screen on click and unblock it when the request completes. Several comments also need correcting: the menu summary says every item sends solicitacaoId, which the move items do not, and the notes on IsManipulada and on the handler speak only of dragging.

A check in the browser should compare the column with the hidden list after a move to the start, after a move to the end, and after a drag that follows either one. It should also repeat this after a refresh, since the end position relies on the rebuilt portlets belonging to the column. Finally, it should confirm that an ordinary drag does not run the panel-moving script.

@@ -179,8 +179,34 @@
         }
 
         /// <summary>
+        /// Adds to portalContextMenu an item that moves the right-clicked portlet within the list.
+        /// The move goes through solicitacaoPortlet_Drop, with the same parameters as a drag.
+        /// </summary>
+        /// <param name="id">The id of the menu item.</param>
+        /// <param name="texto">The text of the menu item.</param>
+        /// <param name="position">The JavaScript expression that gives the target index.</param>
+        private void AdicionarMenuMover(string id, string texto, string position)
+        {
+            var menuMover = new MenuItem()
+            {
+                ID = id,
+                Text = texto,
+                IconCls = "css-class-btnEditar"
+            };
+            // The screen stays blocked during the round trip, so no other move can start from a
+            // stale positionLast.
+            menuMover.Listeners.Click.Handler = ExtHelper.BlockScreen();
+            menuMover.DirectEvents.Click.Event += solicitacaoPortlet_Drop;
+            menuMover.DirectEvents.Click.Complete = ExtHelper.UnblockScreen();
+            menuMover.DirectEvents.Click.ExtraParams.Add(new Parameter("positionLast", "this.parentMenu.parentPanel.positionLast", ParameterMode.Raw));
+            menuMover.DirectEvents.Click.ExtraParams.Add(new Parameter("position", position, ParameterMode.Raw));
+            portalContextMenu.Items.Add(menuMover);
+        }
+
+        /// <summary>
         /// Adds items to portalContextMenu according to the logged user's permission flags. Every
-        /// item sends solicitacaoId from this.parentMenu.parentPanel. The contextmenu script in
+        /// item except the two that move a portlet sends solicitacaoId from
+        /// this.parentMenu.parentPanel. The contextmenu script in
         /// AdicionarPortlet sets parentPanel to the right-clicked portlet, whose solicitacaoId
         /// holds the request's primary key.
         /// </summary>
@@ -217,6 +243,11 @@
             menuDetalhar.DirectEvents.Click.Event += menuDetalhar_DirectClick;
             menuDetalhar.DirectEvents.Click.ExtraParams.Add(new Parameter("solicitacaoId", "this.parentMenu.parentPanel.solicitacaoId", ParameterMode.Raw));
             portalContextMenu.Items.Add(menuDetalhar);
+
+            // The move items are added for every user. Like a drag, they change only the hidden
+            // list until the order is confirmed.
+            AdicionarMenuMover("menuMoverInicio", "Mover para o Início", "0");
+            AdicionarMenuMover("menuMoverFim", "Mover para o Fim", "this.parentMenu.parentPanel.ownerCt.items.getCount() - 1");
 
             
             // Each state item stores its target state in Tag and its success message in
@@ -804,7 +835,7 @@
             }
 
             // Each entry starts unmanipulated. solicitacaoPortlet_Drop sets IsManipulada on the
-            // entries the user drags.
+            // entries the user drags or moves from the context menu.
             solicitacoes.Add(new SolicitacaoPortletData()
             {
                 PrimaryKey = solicitacaoMudanca.PrimaryKey,
@@ -879,7 +910,8 @@
                             solicitacaoMudancaPrioridade.SolicitacaoMudancaAlteracaoPrioridade = solicitacaoMudancaAlteracaoPrioridade;
                             solicitacaoMudancaPrioridade.PrioridadeOrdemAnterior = solicitacaoMudanca.PrioridadeOrdem;
                             solicitacaoMudancaPrioridade.PrioridadeOrdemNova = index++;
-                            // Records whether this request was dragged since the list was built.
+                            // Records whether this request was dragged, or moved from the context
+                            // menu, since the list was built.
                             solicitacaoMudancaPrioridade.IsManipulada = item.IsManipulada;
                             entityManager.Save(solicitacaoMudancaPrioridade);
 
@@ -917,7 +949,7 @@
         }
 
         /// <summary>
-        /// Processes the solicitação portlet drop event.
+        /// Processes the solicitação portlet drop event and the move items of the context menu.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The drop arguments.</param>
@@ -925,7 +957,7 @@
         {
             try
             {
-                // Moves the dragged item within the hidden list. For example, with [A,B,C,D] and D
+                // Moves the chosen item within the hidden list. For example, with [A,B,C,D] and D
                 // dropped from positionLast 3 to position 1, RemoveAt gives [A,B,C] and Insert
                 // gives [A,D,B,C]. An out-of-range positionLast throws and its message is shown.
                 int position = e.ExtraParams["position"].ToInteger();
@@ -941,6 +973,13 @@
                 // btnConfirmar_Click see the new order.
                 hiddenPrioridade.Value = JsonSerializer.Serialize<List<SolicitacaoPortletData>>(itens);
 
+                // After a drag the portal has already moved the panel in the browser. A menu item
+                // moves nothing there, so the panel is placed at its new index here.
+                if (sender is MenuItem)
+                {
+                    ControlUtils.Call(String.Format("{0}.el.dom.parentNode.removeChild({0}.el.dom); {0}.ownerCt.insert({1}, {0}); {0}.ownerCt.doLayout();", item.PanelId, position));
+                }
+
                 var i = 0;
                 // Every panel's positionLast is renumbered 0, 1, 2 and so on, so each panel's
                 // value matches its new index for the next drag.
